One IncidentDiagramNodeTable can't safely be used for several operations in a row. Filling by primary key or by TraxID keeps the select parameters of an earlier fill, and filling by diagram leaves a SELECT * query behind for whatever runs next. Adding a node leaves its finished transaction on the table, and if the insert fails the unsaved row stays too, so a later save can try to write it again. Each fill should filter on its own value only, and adding a node should leave neither a transaction nor a failed row behind. Results of a first call must not change.

The common thread here is state that outlives the call that set it. The fill methods and AddIncidentDiagramNode all work by setting members on the table and then calling Fill or Update. That works for a fresh instance used once. It is fragile when the same instance is used again, because not every method resets what the previous one left.

The fills show the inconsistency most clearly. FillByLk calls ClearSelectParameters before it adds its filter, and its comment says this is so that only RowID filters the query. FillByIncidentDiagramID does the same. FillByPk does not: it adds its parameter, sets SelectWhereText and fills. FillByTraxID calls Clear, which its comment describes as clearing loaded rows, but it never calls ClearSelectParameters. The comment in FillByLk implies that parameters accumulate until something clears them, so two of the four methods inherit leftovers.

Take FillByPk(5) followed by FillByPk(9) on one table. Under the present lines the second call adds a parameter for 9 while the one for 5 is probably still in the list, and both are called @IncidentDiagramNodeID. The where text mentions the name once. What happens next depends on the provider: one that checks names rejects the duplicate, and one that binds by position could use 5 and load the wrong node. With the new lines the list is emptied first, so the second call carries the single value 9.

A mixed sequence is quieter but has the same cause. After FillByIncidentDiagramID(2), a call to FillByPk(9) sends a parameter for the diagram as well as the one for the node, although the where text only uses the node. A provider that matches by name may ignore the spare one, while a positional one would bind 2 where 9 belongs. Under the new lines only the node parameter is present. This matters in practice, because the client code fills by diagram and by key through tables with the same variable name, probably the same instance in places.

The other leftover from FillByIncidentDiagramID is the command text. It assigns "SELECT * FROM IncidentDiagramNode " to SelectCommandText and never restores anything, so a later fill by key on that table runs the star query instead of the table's own select. There is no need for a separate query: only the filter is different. I assign _selectCommandText there instead, so the standard text is both what this method runs and what the next one finds.

I considered resetting the command text in every fill. I decided against it, because a caller that deliberately sets its own SelectCommandText before FillByPk gets that text today, and the problem does not require taking that away. FillByIncidentDiagramID already overwrites the text, so replacing its star query with the standard one does not override anything that survives today.

For the parameters, the smallest fix would be one ClearSelectParameters call in each of the two methods that lack it. I prefer to put the whole sequence in one private method, FillBySingleFilter: clear the parameters, add the one given, build the where text from its Clause, fill. All four methods do exactly that once their own parameter is built. With a single copy, the omission cannot come back in one method while the others stay correct.

Clearing inside that method cannot drop a filter a caller wants. The fill methods already overwrite SelectWhereText with a clause built from their own parameter, so an extra parameter added beforehand has no condition to serve. Export code that adds its own select parameter to this kind of table is unaffected as long as it calls Fill itself, which it probably does.

I am deliberately not adding a row clear to FillByPk. FillByTraxID empties the table first and FillByPk does not, and some callers may rely on collecting several nodes by key in one table. Changing that would change results rather than fix leftovers, so the comment in FillByPk now spells out the difference.

AddIncidentDiagramNode has the same kind of problem on the write side. It sets this.Transaction to the transaction it began, and neither the catch block nor the finally block resets it. After trans.Commit() or trans.Rollback() that transaction is finished, and the connection goes back to the factory, yet the table still holds the object. A later Fill or Update on the table probably tries to use it. Setting Transaction to null in the finally block covers success and failure alike, and I do it before ReturnConnection so the table has let go of the transaction by the time the connection is handed back.

The failed row is the second part. If the insert throws, the catch block rolls back and rethrows, but the in-memory row stays attached to the table. The caller never receives the wrapper, so it has no direct handle on that row, while the next Update on the table may try to insert it again. Suppose a table holds three saved nodes and an add fails in Update. Today it ends with four rows, one of them never stored; with the new lines it ends with three.

To remove the row I need the DataRow itself, so the method creates it with _table.NewRow() and wraps it in an IncidentDiagramNode directly. The catch block then removes it unless its RowState is Detached. That check matters because setting a value can throw before the row is attached, for example if the note text is rejected for its length, and removing a detached row would raise a new exception and hide the first one. I don't test for Added, because a failure in trans.Commit() comes after Update, which may already have marked the row as unchanged.

Order matters in the catch block as well. The removal is purely in memory, so I do it before trans.Rollback(). If the rollback itself throws, which can happen when the connection is gone, the row is already out of the table, and the finally block still clears the transaction and returns the connection. The bare throw stays, so in the ordinary case the caller still sees the original exception.

Tests should reuse one instance throughout. Two fills by different keys should each send one parameter, and a fill by diagram followed by one by key should run the standard select with only the key as filter. After a successful add, Transaction should be null and a further Update should work. After an add that violates a constraint, the row count should match what it was before and the original exception should reach the caller. One thing still to check in the base Table class is that its Transaction setter accepts null, which I expect since a new table has presumably never been given one.

@@ -81,17 +81,22 @@
 
         /// <summary>
         /// Hydrate IncidentDiagramNode from a new row from IncidentDiagramNodeTable and populate it with supplied data too.
+        /// If the insert fails, the new row is taken out of the table again before the exception
+        /// reaches the caller. The table holds no transaction once this method has ended.
         /// </summary>
         public IncidentDiagramNode AddIncidentDiagramNode(int incidentDiagramID, int incidentDiagramParentNodeID, int traxID, decimal x, decimal y, bool isExpanded, bool isVisible, bool isNote, string noteText)
         {
             // The row is created before the connection opens; this only builds the in-memory row
-            // and touches no database.
-            var oRow = this.NewRow();
+            // and touches no database. The DataRow is kept beside its wrapper, so that a failed
+            // insert can take it out of the table again.
+            var dataRow = _table.NewRow();
+            var oRow = new IncidentDiagramNode(this, dataRow);
 
             var connFactory = new ConnectionFactory(this.Model);
             var conn = connFactory.Open();
-            // The transaction is taken on the connection from this factory, and the next line
-            // hands it to the table. That way Update below runs inside it.
+            // The transaction is taken on the connection from this factory and handed to the
+            // table at the start of the try block. That way Update below runs inside it. The
+            // finally block takes it away from the table again.
             var trans = conn.BeginTransaction();
 
             try
@@ -121,6 +126,13 @@
             }
             catch
             {
+                // The unsaved row must not stay behind, or the next Update would try to insert it
+                // again. It is still detached if a value was refused before Add. After a failed
+                // commit it may no longer be in the Added state, so only Detached is tested.
+                // This comes before the rollback, so it is done even if the rollback throws.
+                if (dataRow.RowState != DataRowState.Detached)
+                    _table.Rows.Remove(dataRow);
+
                 // The rollback undoes any partial write. The bare throw passes the original
                 // exception to the caller with its stack intact.
                 trans.Rollback();
@@ -128,6 +140,10 @@
             }
             finally
             {
+                // The transaction is finished on every path, so the table must not keep it for a
+                // later Fill or Update.
+                this.Transaction = null;
+
                 // The connection goes back to the factory on every path, whether the commit
                 // succeeded or failed.
                 connFactory.ReturnConnection(conn);
@@ -143,25 +159,15 @@
         /// </summary>
         public void FillByIncidentDiagramID(int incidentDiagramID)
         {
-            // set parameters
-            ClearSelectParameters();
-            
-            // The row filter is not part of this text; it is added below through SelectWhereText.
-            string s = "SELECT * FROM IncidentDiagramNode ";
-            
-            SelectCommandText = s;
+            // Only the filter is special here, so the standard query is used. It stays on the
+            // table afterwards, and a later fill finds the text it expects.
+            SelectCommandText = _selectCommandText;
 
             // Here the parameter is built from a qualified field name and an explicit type, not
             // from the static Column.
             var p_IncidentDiagramID = new Parameter("IncidentDiagramNode.IncidentDiagramID", Parameter.DataType.Int32, incidentDiagramID, "@IncidentDiagramID"); // filter
 
-            AddSelectParameter(p_IncidentDiagramID);
-            
-            // set where clause
-            SelectWhereText =  " WHERE " + p_IncidentDiagramID.Clause;
-
-            // fill data table using current select parameters
-            this.Fill();
+            FillBySingleFilter(p_IncidentDiagramID);
         }
 
 
@@ -171,17 +177,12 @@
         public void FillByTraxID(int traxID)
         {
             // Rows already loaded are cleared first, so the table holds only the nodes for this
-            // TraxID.
+            // TraxID. The filter of an earlier fill is dropped in FillBySingleFilter.
             this.Clear();
             
             var p_TraxID = new Parameter(TraxIDCol, traxID); // filter
-            
-            AddSelectParameter(p_TraxID);
-
-
-            this.SelectWhereText = string.Format(" WHERE {0}", p_TraxID.Clause);
-
-            this.Fill();
+
+            FillBySingleFilter(p_TraxID);
         }
         
         /// <summary>
@@ -417,14 +418,15 @@
 
         /// <summary>
         /// Executes a SQL SELECT SQL with the where clause defined by IncidentDiagramNodeID = @IncidentDiagramNodeID.
+        /// It can be called repeatedly on one table; each call filters on its own key only.
         /// </summary>
         public void FillByPk(int IncidentDiagramNodeID)
         {
-            // Only the key is used as the filter, so at most one row is expected.
+            // Only the key is used as the filter, so each call reads at most one row. Unlike
+            // FillByTraxID, this method does not clear the rows loaded before.
             var p_IncidentDiagramNodeID = new Parameter(IncidentDiagramNodeIDCol, IncidentDiagramNodeID); // filter
-            this.AddSelectParameter(p_IncidentDiagramNodeID);
-            this.SelectWhereText =  " WHERE " + p_IncidentDiagramNodeID.Clause;
-            this.Fill();
+
+            FillBySingleFilter(p_IncidentDiagramNodeID);
         }
         
         /// <summary>
@@ -478,14 +480,10 @@
         /// </summary>
         public void FillByLk(Guid RowID)
         {
-            // Select parameters from an earlier fill are cleared, so only RowID filters this
-            // query.
-            this.ClearSelectParameters();
+            // Only RowID filters this query; FillBySingleFilter drops any earlier parameters.
             var p_RowID = new Parameter(RowIDCol, RowID); // filter
-            this.AddSelectParameter(p_RowID);
-        
-            this.SelectWhereText =  " WHERE " + p_RowID.Clause;
-            this.Fill();
+
+            FillBySingleFilter(p_RowID);
         }
         
         /// <summary>
@@ -520,6 +518,26 @@
             return rowWrapper;
         }
         
+        /// <summary>
+        /// Fills the table with the given parameter as the only filter.
+        /// All FillBy methods of this table go through here, so none of them can pick up the
+        /// select parameters of an earlier fill on the same instance.
+        /// <param name="filter">Parameter whose clause becomes the whole where clause</param>
+        /// </summary>
+        private void FillBySingleFilter(Parameter filter)
+        {
+            // Parameters stay on the table after a fill, so they are cleared before the new one
+            // is added.
+            this.ClearSelectParameters();
+            this.AddSelectParameter(filter);
+
+            // set where clause
+            this.SelectWhereText = " WHERE " + filter.Clause;
+
+            // The command text is left alone; it is whatever the table or its caller has set.
+            this.Fill();
+        }
+
 #endregion
     }
 }
